When the component's reply to a note submission is malformed, the failed response hardly says what is wrong. A short reply only gets a "fewer fields than expected" text plus the raw reply. A status code that is not a number, or is too large, yields a generic conversion error that names no field.

The failure message should say how many fields arrived and which are missing, or that the status code is absent, non-numeric or out of range, with the offending value. An absent status must never pass as zero. Well-formed replies must give the same result as today.

The method takes the array of fields from the component reply and reads it by position: protocol at 0, access key at 1, status code at 2, status text at 3. Two things can go wrong with the layout at this point. There can be fewer than four fields, or the third one can fail to convert to a short. Both end in the general catch, which logs the exception and hands the caller a failed response built from a fixed prefix and the innermost exception message. The usefulness of that response therefore depends entirely on the text the exception carries.

For a short reply that text is the phrase about the quantity of fields followed by MensagemOriginal. It contains the raw reply, but somebody has to count the fields and know their order to learn which one is absent. For a bad status it is worse: Convert.ToInt16 raises its own FormatException or OverflowException, and the message is a framework sentence about input format or value size. Nothing in it says that the status field is the culprit, so an operator reading it cannot tell a broken reply from a defect elsewhere in the submission.

There is also a quiet case. Convert.ToInt16 given a null string does not throw; it returns 0. If the array ever holds a null in that position, the result carries a status of 0 and passes as handled. I doubt that splitting text produces a null, but a status code of 0 that nobody sent is a bad thing to hand on, so an absent status should be refused in the same way as a blank one.

I want the names of the fields to exist in one place, in reply order, and to let the length of that list be the expected count. That replaces the bare 4 in the check, and the missing names follow directly: they are the tail of the list starting at the number of fields received. Since the fields are positional, a short reply can only be described as lacking its last ones. If the component dropped one from the middle, the message would name the wrong field, which is why the count and the raw reply remain in the text beside the names.

Take a reply R that yields only P and K. At present the exception text is "Quantidade de campos menor do que o esperado: R". With the change it is "Quantidade de campos menor do que o esperado: R (recebidos 2 de 4; ausentes: código de status, mensagem de status)". I append the detail at the end rather than rewording the sentence, so anything that looks for the opening of the current text still finds it. An empty array works too: it reports 0 of 4 and lists all four names.

For the status I keep Convert.ToInt16 as the converter and only translate its failures. A TryParse would be shorter, but it answers yes or no and cannot separate "abc" from "40000", whereas the two exception types already draw that line. Keeping the same converter also means that whatever converts today, including a value with spaces around it, converts to the same number. With "abc" the caller now gets "Campo 3 (código de status) não numérico: abc" after the general prefix, and with "40000" the text is "Campo 3 (código de status) fora do intervalo permitido: 40000". A value of "100" still gives 100.

One detail decides how those failures are raised. The general catch calls GetInnerMostExceptionMessage, which by its name probably walks down to the deepest inner exception. If I wrapped the FormatException as an inner exception, the caller would go on seeing the framework sentence and the new text would be lost. So the new exceptions carry no inner one, and I leave a comment at that catch to stop somebody from adding it later with good intentions. The cost is the conversion's own stack trace in the log, which says little once the field and its value are named.

I considered a separate catch for layout errors with its own prefix, but that would change the response text further than necessary and add a branch that does the same work as the general one. I also leave blank protocol or key fields alone. A refused note may well come back without a protocol, so calling that malformed would turn usable answers into failures. Only the status has to be converted, and it is the only field whose content I judge.

The submission, resubmission and status code in the NFC-e service all build this object from a logger and a string, then call the method without arguments. Neither signature moves, so those calls compile as before. The outcome differs only where the status is null; otherwise the same replies succeed and the same ones fail, with better wording. It still has to be checked that no caller compares the full failure message for equality.

Tests should pin a valid four-field reply with its protocol, key, status and text intact, and a reply with more than four fields still being accepted. On the failing side they should cover two fields received, a blank status, "abc" and "40000", asserting on the field name and the value in the message. The edges of the range deserve a pair as well: 32767 converts and 32768 is reported as out of range. With a logger supplied, the raw reply should still be written as information after any of these failures.

@@ -13,6 +13,13 @@
     /// </summary>
     public class TratamentoRetornoEnvioComponente : ComponenteTratamentoRetorno
     {
+        // Names of the expected fields, in the order they come in the reply. Used in the error
+        // messages, and the length is the minimum number of fields.
+        private static readonly string[] NomesCampos =
+        {
+            "protocolo", "chave de acesso", "código de status", "mensagem de status"
+        };
+
         /// <summary>
         /// The raw component reply is handed to the base class, which splits it into fields and
         /// keeps it as MensagemOriginal.
@@ -23,7 +30,9 @@
         }
 
         /// <summary>
-        /// Realiza o tratamento do retorno e localiza os campos no retorno
+        /// Realiza o tratamento do retorno e localiza os campos no retorno.
+        /// Se o retorno estiver mal formado, a mensagem da resposta indica os campos ausentes
+        /// ou o problema encontrado no código de status.
         /// </summary>        
         /// <returns>Campos do retorno</returns>
         public SingleResponse<RetornoEnvioNota> TratarRetornoEnvioComponente()
@@ -41,10 +50,9 @@
                     throw new ResponseException(retTrat);
                 //Resgata o array dos campos
                 var campos = retTrat.Model;
-                // The fields are read by position below, so fewer than four means the reply cannot
+                // The fields are read by position below, so a reply that lacks any of them cannot
                 // be mapped to a result.
-                if (campos.Length < 4)
-                    throw new Exception("Quantidade de campos menor do que o esperado: " + MensagemOriginal);
+                ValidarQuantidadeCampos(campos);
                 //Cria um objeto com o retorno do envio da nota
                 var envio = new RetornoEnvioNota()
                 {
@@ -53,9 +61,9 @@
 
                 envio.NumeroProtocolo = campos[0];
                 envio.ChaveAcesso = campos[1];
-                // Throws if the status field is not an integer that fits in a short. The general
-                // catch then turns that into a failed response.
-                envio.CodigoStatus = Convert.ToInt16(campos[2]);
+                // Throws if the status field is absent or is not an integer that fits in a short.
+                // The general catch then turns that into a failed response.
+                envio.CodigoStatus = LerCodigoStatus(campos[2]);
                 envio.MensagemStatus = campos[3];
                 // Overwrites the raw message set in the initializer with a summary. For example,
                 // key K, protocol P, status 100 and text "ok" give "Chave:K;Protocol:P;Retorno
@@ -77,6 +85,8 @@
             }
             catch (Exception ex)
             {
+                // Malformed replies end up here too. Only the innermost message goes to the caller,
+                // so the exceptions that describe them must not carry an inner exception.
                 logger?.WriteError(ex, "General");
                 res = new SingleResponse<RetornoEnvioNota>(false, "Erro geral no tratamento do envio: " + ex.GetInnerMostExceptionMessage());
             }
@@ -86,5 +96,40 @@
             //Retorna a resposta
             return res;
         }
+
+        /// <summary>
+        /// Verifica se todos os campos esperados vieram no retorno e informa quais faltam
+        /// </summary>
+        private void ValidarQuantidadeCampos(string[] campos)
+        {
+            if (campos.Length >= NomesCampos.Length)
+                return;
+            var ausentes = string.Join(", ", NomesCampos, campos.Length, NomesCampos.Length - campos.Length);
+            throw new Exception("Quantidade de campos menor do que o esperado: " + MensagemOriginal +
+                " (recebidos " + campos.Length + " de " + NomesCampos.Length + "; ausentes: " + ausentes + ")");
+        }
+
+        /// <summary>
+        /// Converte o código de status e informa o motivo quando o valor não pode ser usado
+        /// </summary>
+        private static short LerCodigoStatus(string valor)
+        {
+            const string campo = "Campo 3 (código de status)";
+            // Convert.ToInt16 returns 0 for null, which would pass as a real status.
+            if (string.IsNullOrWhiteSpace(valor))
+                throw new Exception(campo + " não informado");
+            try
+            {
+                return Convert.ToInt16(valor);
+            }
+            catch (FormatException)
+            {
+                throw new Exception(campo + " não numérico: " + valor);
+            }
+            catch (OverflowException)
+            {
+                throw new Exception(campo + " fora do intervalo permitido: " + valor);
+            }
+        }
     }
 }
